Reports grouped by team silently leave out every timeline that no team includes. The grouping gives each team with its timelines, and a device that belongs to no team appears nowhere, so team figures can fall short of the whole with no explanation. A report should be able to ask which of its timelines are outside the teams it grouped by. It should also be able to ask which users are outside them altogether, meaning that none of their timelines is in a team. The answer must agree with the grouping already in hand, without reading the teams again. The existing grouping and the list of users stay as they are.

GetTimelinesByTeamAsync starts from the teams. For each one it keeps the timelines for which team.Includes accepts the owner's UserId and the DeviceName, and then it drops teams that end up with none. Nothing in that chain looks at the question from the timeline's side, so a timeline that every team rejects simply fails to show up. The caller gets a dictionary with no trace of what is missing.

Take three timelines: the first user's "Laptop", the same user's "Desktop", and a second user's "Laptop". One team includes the first user on "Laptop" only. Today the dictionary has one entry, that team with the first timeline, and the other two are gone without a sign. If there are no teams at all, the dictionary is empty and all three are lost. A caller could work out the remainder itself, but it would have to repeat the membership rule to do so.

The obvious shape would be an async method beside the existing one that loads the teams and returns the leftovers. I don't want that. The active time and top group users reports use a TimelinesByTeam already on the query when there is one, and load the grouping only otherwise. A second load would cost another read, and it could also see a different set of teams from the one the grouping was built on. A timeline might then land in both halves or in neither.

So the new methods take the teams as an argument and stay synchronous. The keys of the grouping are enough. A team that was dropped from the dictionary had no timeline among those given, so leaving it out of the check cannot change the answer for the same timelines. Taking IEnumerable<Team> rather than the dictionary also lets a caller pass a full list of teams. I also considered subtracting the dictionary's values from the input, but that relies on both sides holding the same timeline objects and would collapse duplicates. Asking the membership rule directly avoids both problems.

Users need their own method, because membership is decided per device. Running GetUsers over the leftover timelines would return the first user in my example, on account of the "Desktop", although that person does have a timeline in a team. GetUsersWithoutTeam therefore groups the timelines by UserId, discards any group in which some timeline is in a team, and hands the rest to GetUsers, so each owner still comes out once and is picked the same way. With the example, GetTimelinesWithoutTeam gives the first user's "Desktop" and the second user's "Laptop", while GetUsersWithoutTeam gives only the second user.

The membership test now matters in three places, and the halves only fit together if they use the same one. I move the Includes call into a small private IsInTeam and let the grouping use it too, with IsInAnyTeam on top for the two new methods. The grouping passes the same two values to Includes as before, so its result does not change. Its summary should also say that timelines outside every team are left out, since that is the easy thing to miss.

The edges work out without special handling. With an empty set of teams, every timeline and every owner is returned. With no timelines, both results are empty. A timeline in two teams appears under both in the grouping and is absent from the leftovers, so the grouping's arrays can add up to more than the input; only the distinct timelines and the leftovers together cover it. The leftovers keep the input order, because they come from a plain Where.

A test should pin down the three-timeline example, with the user split between a device inside a team and one outside as the case most likely to be broken later. It should also check the empty set of teams, and that passing the grouping's keys gives the same leftovers as passing all teams. Having the reports actually display these timelines is a separate step for their own code.

@@ -18,20 +18,47 @@
             _teamDatabase = teamDatabase;
         }
 
-        /// <summary>The teams with the timelines of their members' devices, for the teams that have any.</summary>
+        /// <summary>
+        /// The teams with the timelines of their members' devices, for the teams that have any.
+        /// Timelines that no team includes are left out; <see cref="GetTimelinesWithoutTeam"/> gives those.
+        /// </summary>
         public async Task<Dictionary<Team, CommonReportTimeline[]>> GetTimelinesByTeamAsync(CommonReportTimeline[] timelines, CancellationToken cancellationToken)
         {
             var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
             return teams
-                .Select(team => new { Team = team, Timelines = timelines.Where(t => team.Includes(t.Owner.UserId, t.DeviceName)).ToArray() })
+                .Select(team => new { Team = team, Timelines = timelines.Where(t => IsInTeam(team, t)).ToArray() })
                 .Where(x => x.Timelines.Any())
                 .ToDictionary(x => x.Team, x => x.Timelines);
+        }
+
+        /// <summary>
+        /// The timelines that none of the <paramref name="teams"/> includes, in the order given.
+        /// The keys of <see cref="GetTimelinesByTeamAsync"/> for the same timelines are enough as teams: the teams it drops include none of them.
+        /// </summary>
+        public CommonReportTimeline[] GetTimelinesWithoutTeam(CommonReportTimeline[] timelines, IEnumerable<Team> teams)
+        {
+            return timelines.Where(t => !IsInAnyTeam(teams, t)).ToArray();
         }
 
         /// <summary>The owners of the timelines, each once.</summary>
         public IEnumerable<CommonReportUser> GetUsers(CommonReportTimeline[] timelines)
         {
             return timelines.Select(t => t.Owner).GroupBy(u => u.UserId).Select(g => g.First());
+        }
+
+        /// <summary>
+        /// The owners, each once, who have none of their timelines in any of the <paramref name="teams"/>.
+        /// An owner with one device in a team and another outside is not among them.
+        /// </summary>
+        public IEnumerable<CommonReportUser> GetUsersWithoutTeam(CommonReportTimeline[] timelines, IEnumerable<Team> teams)
+        {
+            var timelinesOfUsersWithoutTeam = timelines
+                .GroupBy(t => t.Owner.UserId)
+                .Where(g => !g.Any(t => IsInAnyTeam(teams, t)))
+                .SelectMany(g => g)
+                .ToArray();
+
+            return GetUsers(timelinesOfUsersWithoutTeam);
         }
 
         /// <summary>
@@ -84,6 +111,16 @@
             };
         }
 
+        private static bool IsInTeam(Team team, CommonReportTimeline timeline)
+        {
+            return team.Includes(timeline.Owner.UserId, timeline.DeviceName);
+        }
+
+        private static bool IsInAnyTeam(IEnumerable<Team> teams, CommonReportTimeline timeline)
+        {
+            return teams.Any(team => IsInTeam(team, timeline));
+        }
+
         private static TableHourQuery CreateQuery(DateTime? from, DateTime? to)
         {
             return new TableHourQuery(from == null ? (Hour?)null : new Hour(from.Value), to == null ? (Hour?)null : new Hour(to.Value));
